When an item list comes up empty, lacks an expected item or ignores a request to move or centre, the log gives no clue why. Rebuilds can be abandoned, stacks filtered out and requests dropped in silence, and the one existing error about an empty stack does not say which list or stack it means. I want an opt-in diagnostic log per list, off by default, that explains what each rebuild did and why a request had no effect. The empty-stack error should always identify its source. What the player sees must stay the same.

The item list makes several quiet decisions, and each of them looks the same from outside: fewer buttons than expected, or a press that does nothing. AddItems returns at once if itemTypes or Player.Instance is null. When currentCharacterOnly is set, it skips any stack whose first item the current character cannot use. It resets the scroll only under a combined condition. CentreOnItem falls off the end of its loop when no id matches. None of these leaves a trace, so somebody looking at a wrong list has to attach a debugger to learn which one applied.

The only message in these places is the error for an empty stack, and it is a fixed string. It says that a stack should have been deleted but not which type it belongs to, which key it has or which list came across it. More than one screen drives a list of this kind, the colouring screen and the feeding screen among them, so the text alone does not even point at the right screen. The object name, itemType and kvp.Key are all at hand on that line, so I append them and keep the original wording at the front for anyone who searches for it.

The empty-stack error stays unconditional because it reports a broken inventory. The other events are different: a character who cannot use an item, or a move request at the end of the row, is normal play. Raising those as warnings would bury real problems. I therefore want a public bool on the component, false by default, in the same style as flyIntoMouth beside it. Being public, it can be ticked in the inspector for a single list while the others stay quiet.

The early return deserves particular care. The code that builds the screens adds the component first and assigns its fields afterwards, and the screens set itemTypes shortly before they call AddItems. A rebuild attempted with no item types is therefore probably an ordinary step during setup, which is another reason not to warn about it unconditionally. The message states both conditions separately, because both can be missing at once and naming only the first would send the reader back for a second look. It also leaves itemTable alone: that path does not touch the grid today, and a diagnostic must not add a way to fail before the grid has been found.

For a completed rebuild I want one summary line. The counter i starts at zero in AddItems and probably rises once per button, so it supplies the button count. Two new counters beside it hold the stacks rejected as unusable and those found empty. Take a list with one item type and eight stacks, three of which the character cannot use, after a previous rebuild of eight buttons. Today that yields five buttons and no output at all. With the switch on, the summary says five buttons from one item type, previously eight, with three unusable and no empty stacks left out.

A total alone does not say which item went missing, so each rejected stack also gets its own line with the type, the key, the character and the area. Those last two are exactly the values passed to CanUse, so the line shows the inputs to the decision. How readable the character looks depends on its own string form, which I still have to check, but a poor rendering there costs nothing more than clarity.

The scroll decision is worth reporting because it depends on both restorePosition and the change in child count. I put the condition in a local and use it for the branch as well as the summary, so the log cannot drift from the behaviour. The summary has to be written before itemsLastRefresh is overwritten, otherwise the previous count would always equal the current one. In the example above, with restorePosition true, the summary ends with a scroll reset of True; with it false, the same counts give False.

For moves, the present code calls CenterOn only when centeredIndex differs from offsetIndex, and otherwise does nothing. With four children and index 0 centred, a move of -1 is silent today; with the switch on it reads "move by -1 ignored: already at index 0 of 4". The enclosing condition probably tests whether anything is centred, so its opposite case gets a separate message. Likewise, centring on id 12 among five buttons that all have other ids now reports the id and the number of active buttons searched.

I considered a helper that tests the switch itself, which would shorten the calls. The arguments would still be concatenated on every call, including once per rejected stack, and the character would be converted to text for nothing. Checking logDiagnostics at each call site means the disabled case costs only a bool test and two integer increments where they apply. The helper then only adds the list's name, so that every line can be traced to its object even in a plain text log.

A test should pin down that with the switch off none of the new messages appears, while an empty stack still logs an error that now carries the list name, type and key. With it on, a filtered rebuild should produce one line per rejected stack and a summary whose counts agree with the buttons made. A missing player, a move at the end of the row and an unmatched id should each give their own message. The buttons and the centred item should be the same whichever way the switch is set.

@@ -41,6 +41,12 @@
 	
 	// Game Specific
 	public bool flyIntoMouth = false;
+
+	/// <summary>
+	/// When true, this list logs what each rebuild did and why a rebuild, move or centre request
+	/// had no effect. Off by default, because most of these events are normal during play.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	private UIGrid 				itemTable		= null;
 	private UIRoot 				mUIRoot 		= null;
@@ -126,10 +132,19 @@
 		// With no item types configured or no player, the method returns before Clear, so any
 		// existing buttons stay as they are.
 		if(itemTypes == null || Player.Instance == null)
+		{
+			if(logDiagnostics)
+			{
+				LogDiagnostic("rebuild skipped: item types " + (itemTypes == null ? "missing" : "set")
+					+ ", player " + (Player.Instance == null ? "missing" : "present"));
+			}
 			return;
+		}
 		
 		Clear();
 		int i = 0;
+		int unusableStacks = 0;
+		int emptyStacks = 0;
 		Character currentCharacter = GameModule.CurrentCharacter;
 		Backgrounds currentArea = CustomizationManager.Instance.CurrentBackgroundType;
 		foreach( BaseItem.ItemType itemType in itemTypes )
@@ -143,12 +158,20 @@
 				// button below.
 				if(stack.items.Count == 0)
 				{
-					Debug.LogError("Empty stack found - this should have been deleted");
+					emptyStacks++;
+					Debug.LogError("Empty stack found - this should have been deleted (list '" + name
+						+ "', type " + itemType + ", stack key " + kvp.Key + ")");
 					continue;
 				}
 				
 				if(currentCharacterOnly && !stack.items[0].CanUse(currentCharacter, currentArea))
 				{
+					unusableStacks++;
+					if(logDiagnostics)
+					{
+						LogDiagnostic("left out " + itemType + " stack " + kvp.Key + ": "
+							+ currentCharacter + " cannot use it in " + currentArea);
+					}
 					continue;
 				}
 				
@@ -171,9 +194,18 @@
 		this.itemTable.Reposition();
 		// The scroll resets to its start only if restorePosition is true and the button count
 		// changed. For example, 5 buttons then 6 resets, while 5 then 5 keeps the position.
-		if(restorePosition && itemsLastRefresh != itemTable.transform.childCount)
+		bool resetScroll = restorePosition && itemsLastRefresh != itemTable.transform.childCount;
+		if(resetScroll)
 		{
 			scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
+		}
+		
+		// Logged before itemsLastRefresh is overwritten, so the previous count is still available.
+		if(logDiagnostics)
+		{
+			LogDiagnostic("rebuilt with " + i + " button(s) from " + itemTypes.Count + " item type(s), previously "
+				+ itemsLastRefresh + "; left out " + unusableStacks + " unusable and " + emptyStacks
+				+ " empty stack(s); scroll reset: " + resetScroll);
 		}
 		
 		itemsLastRefresh = itemTable.transform.childCount;
@@ -222,6 +254,15 @@
 			{
 				centerOnChild.CenterOn(centerOnChild.transform.GetChild(offsetIndex));
 			}
+			else if(logDiagnostics)
+			{
+				LogDiagnostic("move by " + offset + " ignored: already at index " + centeredIndex
+					+ " of " + centerOnChild.transform.childCount);
+			}
+		}
+		else if(logDiagnostics)
+		{
+			LogDiagnostic("move by " + offset + " ignored: no item is centred");
 		}
 	}
 
@@ -238,6 +279,20 @@
 				return;
 			}
 		}
+
+		if(logDiagnostics)
+		{
+			LogDiagnostic("centre on id " + id + " ignored: no match among " + itemButtons.Length + " active button(s)");
+		}
+	}
+
+	/// <summary>
+	/// Logs a message tagged with this list's object name. Callers check logDiagnostics first, so
+	/// no text is built while it is off.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("ItemList '" + name + "': " + message);
 	}
 	
 	public void DoTween()
